A unit's fight role can only be chosen before a fight begins. If game code changes Role while the unit is fighting, the raid and owner whiteboards keep advertising the old role, and the end of the fight withdraws a role that was never offered, so the old one stays behind. We want a supported way to change role at any time, called ChangeRole on the fight activity. During a fight, both whiteboards should show the new role straight away and be clean afterwards. Outside a fight, only the next fight should be affected. Units that never change role must behave as they do today.

Role is a public persisted string, and the fight activity uses it twice. OnPush offers it on the raid whiteboard, when the entity has a RaidMember, and then on the owner whiteboard. OnPop removes it from the same two places. Both sides read the field at the moment they run, so the pair only balances if the field holds the same value at both ends of the fight. Nothing enforces that, and nothing lets a caller change the value safely in between.

Take a raid member that starts a fight with Role set to "Tank". OnPush offers "Tank" on both whiteboards. Halfway through, some code writes "Healer" into the field. Neither whiteboard hears about it, so for the rest of the fight the unit is still advertised as a tank. When the fight ends, OnPop removes "Healer", which was never offered, and "Tank" remains on both whiteboards with no fight behind it.

Clearing the role goes wrong in a slightly different way. If the field goes from "Tank" to an empty string during the fight, the IsNullOrEmpty check in OnPop skips the removal altogether, so "Tank" is left behind again. Going from empty to "Tank" gives the opposite mismatch: OnPush offered nothing, and OnPop still asks both whiteboards to remove "Tank". How a whiteboard treats the removal of something it never held is its own business and would have to be checked, but this class should not be asking for it.

So I add a public ChangeRole method that takes the new name. If the name equals the current Role it returns at once. Otherwise, during a fight, it withdraws the old role, stores the new one and offers that. Outside a fight it only stores the value, and the next OnPush picks it up. In the "Tank" to "Healer" example, both whiteboards lose "Tank" and gain "Healer" within the call, and OnPop later removes "Healer", which is exactly what is on offer by then.

Withdrawing before offering is deliberate. If I offered the new role first, the same unit would briefly stand on the whiteboard under two roles, and anything that counts roles could take it for two members. The other order leaves a short moment with no role, which seems the more harmless of the two, since a unit outside a fight offers none either.

To do the swap I need the offering and the removing as separate steps, and today they sit inline in OnPush and OnPop. Copying them into ChangeRole would give four blocks that have to agree on which whiteboards are involved. I move them into two private helpers, OfferRole and WithdrawRole, and call those from all three methods. Each helper keeps the empty check, the RaidMember lookup and the order of raid first, owner second. A fight without a role change therefore makes the same whiteboard calls at the same points as before.

The obvious alternative is to turn Role into a property whose setter does the swap. Callers could then keep plain assignment and could not forget the method. But Role is a field carrying the Persist and Choices attributes, so saved data and the editor probably find it by that name and shape, and a setter that touches whiteboards might then run while an entity is being loaded. Keeping the field exactly as it is and adding a method beside it avoids that risk. The price is that a direct write during a fight is still possible and still leaves the old offer behind, so the comment on the field now says so and points to ChangeRole.

Another option is to remember which role was offered and have OnPop remove that one. It would clean up after a direct write, but the whiteboards would still show the old role until the fight ends, which is half of the complaint. It would also need an extra piece of state that either goes into saved data or is missing after a load. The swap needs no new state at all.

To know whether a fight is on, ChangeRole reads the existing inFight flag. OnPop sets it to false directly after the role is withdrawn, which is the boundary I want; OnPush probably raises it shortly after making the offer. A listener on FightEnded that calls ChangeRole is also safe, because that event is raised before the withdrawal: the roles are swapped first, and OnPop then removes the new one. One thing still has to be checked: whether inFight comes back as true when a game saved in the middle of a fight is loaded, because a false value there would make ChangeRole store the name without swapping the offers.

Empty values need no special handling in ChangeRole itself. Going from "Tank" to empty during a fight withdraws "Tank", and the following OfferRole does nothing because of its own check. Going from empty to "Tank" skips the withdrawal and makes the offer. I do not restrict the argument to the editor's list of names, since the field accepts any string today and a stricter method would be a surprise.

Other classes derive from this activity, and the ones that call base.OnPush or base.OnPop keep getting the same role handling through the helpers. ChangeRole is not virtual, as I see no need yet for a subclass to alter the swap. The header comment and the comment above OnPush both describe the offers as a plain push and pop pair, so they need rewording to mention the swap, and the latter should also name a stale role as one result of an imbalance.

A test should start a fight as "Tank", call ChangeRole with "Healer", and check that both whiteboards hold "Healer" and not "Tank", then end the fight and check that neither holds either role. The same run with an empty new role should leave both clean straight away. A call outside a fight should touch no whiteboard until the next fight starts, and a call with the current role should change nothing. An entity without a RaidMember should go through the swap on the owner whiteboard alone.

@@ -5,7 +5,8 @@
  * keeps Combat's enemy list current through HandlePossibleEnemy and IsEnemy. While pushed, Perform
  * re-picks the target through TryFindTarget and DoTryFindTarget, then tries moving away from a
  * hit, scaring a worker, and FindSkillAndData in that order. OnPush and OnPop pair increments,
- * decrements and whiteboard offers that must stay balanced.
+ * decrements and whiteboard offers that must stay balanced; ChangeRole swaps the role offer during
+ * a fight without breaking that balance.
  */
 using Seltalia.Shared;
 using SeltaliaAsync.Evil;
@@ -31,7 +32,8 @@
 		public float RaidSpawnToughness;
 		/// <summary>
 		/// Role name offered on the raid whiteboard and the owner whiteboard while fighting and
-		/// removed again in OnPop; an empty value skips both.
+		/// removed again in OnPop; an empty value skips both. Code should call ChangeRole instead of
+		/// writing this field, because a direct write during a fight leaves the old offer behind.
 		/// </summary>
 		[Persist, Choices("_EditorGetRoles")]
 		public string Role;
@@ -361,8 +363,9 @@
 		}
 
 		/// <summary>
-		/// Each Increment and Offer here has a matching Decrement or Remove in OnPop; an imbalance
-		/// would leave battle speed or a drawn weapon applied after the fight.
+		/// Each Increment here has a matching Decrement in OnPop, and OfferRole is matched by
+		/// WithdrawRole there; an imbalance would leave battle speed, a drawn weapon or a stale
+		/// role applied after the fight.
 		/// </summary>
 		public override void OnPush()
 		{
@@ -377,16 +380,7 @@
 			scaredWorker.Clear();
 			Combat.WeaponDrawn.Increment();
 			combatStartedAt = AI.Time;
-			if (!string.IsNullOrEmpty(Role))
-			{
-				var raidMember = Entity.Cmp<RaidMember>();
-				if (raidMember != null)
-				{
-					var whiteboard = raidMember.WhiteboardRaid;
-					whiteboard.Offer(Role);
-				}
-				Entity.WhiteboardOwner.Offer(Role);
-			}
+			OfferRole();
 			if (Entity.Has<CommonBrainData>())
 				Thought.Every(1.0f).Do(DecreaseBoredomWhileFighting).Quiet();
 
@@ -439,17 +433,7 @@
 			Target = null;
 			scaredWorker.Clear();
 			Combat.WeaponDrawn.Decrement();
-			if (!string.IsNullOrEmpty(Role))
-			{
-				var raidMember = Entity.Cmp<RaidMember>();
-				if (raidMember != null)
-				{
-					var whiteboard = raidMember.WhiteboardRaid;
-					whiteboard.Remove(Role);
-				}
-				var ownerWhiteboard = Entity.WhiteboardOwner;
-				ownerWhiteboard.Remove(Role);
-			}
+			WithdrawRole();
 			Set(ref inFight, false);
 			// Zero marks that no fight is in progress for CombatStartedAt readers.
 			combatStartedAt = 0;
@@ -463,6 +447,51 @@
 		{
 			Entity.Cmp<CommonBrainData>().DecreaseBoredom(Constants.Instance.DecreaseBoredomFightPerMinute / 60f, 0f);
 			return null;
+		}
+
+		/// <summary>
+		/// Changes Role at any time. During a fight the whiteboard offers are swapped at once;
+		/// otherwise the new role is first offered when the next fight starts.
+		/// </summary>
+		/// <param name="newRole">Role to take over, or an empty value to offer none</param>
+		public void ChangeRole(string newRole)
+		{
+			if (Role == newRole)
+				return;
+
+			DLog("ChangeRole from {0} to {1}", Role, newRole);
+			// The old role goes first, so the unit is never offered under two roles.
+			if (inFight)
+				WithdrawRole();
+			Role = newRole;
+			if (inFight)
+				OfferRole();
+		}
+
+		/// <summary>
+		/// Offers Role on the raid whiteboard, if there is a RaidMember, and on the owner
+		/// whiteboard. Every call needs one WithdrawRole while Role still has the same value.
+		/// </summary>
+		private void OfferRole()
+		{
+			if (string.IsNullOrEmpty(Role))
+				return;
+
+			var raidMember = Entity.Cmp<RaidMember>();
+			if (raidMember != null)
+				raidMember.WhiteboardRaid.Offer(Role);
+			Entity.WhiteboardOwner.Offer(Role);
+		}
+
+		private void WithdrawRole()
+		{
+			if (string.IsNullOrEmpty(Role))
+				return;
+
+			var raidMember = Entity.Cmp<RaidMember>();
+			if (raidMember != null)
+				raidMember.WhiteboardRaid.Remove(Role);
+			Entity.WhiteboardOwner.Remove(Role);
 		}
 		#endregion Event
 
